The entrance effect on enable always starts at half opacity and half size and always lasts 1.15 seconds. These numbers are fixed in the code. Screens that need a quicker pop, a gentler fade or no shrink at all cannot get one. They must either copy the component or turn the scale off entirely. Designers should be able to set the duration, starting opacity and starting scale per object in the inspector. When they leave these untouched, the effect should look exactly as it does today.

Today the effect's numbers are literals spread over two methods. OnEnable forces the alpha of every child text mesh and sprite to 0.5f, except sprites on an object named "LockScene". It then starts the coroutine by name and passes 0.5f as its scale argument. Inside SetScaleAndTransparent, timeRun is the literal 1.15f, and the local alpha starts from another 0.5f. The only per-object switch is hasScale, which is all or nothing. A designer who wants a shorter or subtler entrance has no way to get it without a code change that would affect every object using the component.

I want three public fields next to hasScale: duration, startAlpha and startScale. They default to 1.15f, 0.5f and 0.5f, so existing scenes keep their current look without reserialising anything. OnEnable uses startAlpha for the initial opacity on both the text meshes and the sprites. It passes startScale into the coroutine. The coroutine takes timeRun from duration and seeds its alpha from startAlpha. Using the same field in OnEnable and in the coroutine matters. If the value OnEnable sets differed from where the coroutine begins, the fade would jump on its first frame.

I keep the scale flowing through the coroutine's existing scale parameter rather than reading the field inside the coroutine. The coroutine is public, and that keeps its signature and meaning intact. It also keeps the string-based StopCoroutine/StartCoroutine pairing as it is. The two comments that mention the literal 0.5 must now refer to startScale, or they become false.

I deliberately leave the fade rate alone. Alpha still grows by Time.deltaTime / timeRun per frame, which is one full unit over the duration, and the final loop still forces alpha to exactly 1. With the defaults, alpha starts at 0.5 and passes 1 about halfway through the 1.15 seconds, exactly as now. With startAlpha = 0 and duration = 0.6, the objects start fully transparent and reach full opacity right as the 0.6-second window closes. In that same example with startScale = 0.8, iTween.ScaleFrom grows x and y from 0.8 back to the scale OnDisable restored. Changing the rate to depend on startAlpha would alter the default timing, and nobody asked for that.

Edge cases: if duration is 0, the while loop never runs because Time.time is not below timeInit, and the final loop sets alpha to 1 straight away. The division inside the loop is therefore never reached. A startScale equal to the object's authored x and y scale makes the scale tween a no-op, which is a softer alternative to clearing hasScale. A test should check that, with untouched defaults, children sit at alpha 0.5 right after enable and at exactly 1 after 1.15 seconds. It should also check that "LockScene" sprites keep their own alpha whatever startAlpha is set to.

@@ -11,6 +11,11 @@
 public class TextEffect : MonoBehaviour {
 	Vector3 firstScale;
 	public bool hasScale = true;
+	// Length of the entrance effect in seconds, and the opacity and scale it starts from.
+	// The defaults reproduce the original half opacity, half size, 1.15 second entrance.
+	public float duration = 1.15f;
+	public float startAlpha = 0.5f;
+	public float startScale = 0.5f;
 	void Awake(){
 		firstScale = transform.localScale;
 	}
@@ -19,17 +24,17 @@
 		tk2dTextMesh[] textMeshes = gameObject.GetComponentsInChildren<tk2dTextMesh>();			
 		tk2dSprite[] sprites = gameObject.GetComponentsInChildren<tk2dSprite>();
 		for(int i=0; i<textMeshes.Length; i++)
-			textMeshes[i].color = new Color(textMeshes[i].color.r, textMeshes[i].color.g, textMeshes[i].color.b, 0.5f);
+			textMeshes[i].color = new Color(textMeshes[i].color.r, textMeshes[i].color.g, textMeshes[i].color.b, startAlpha);
 		for(int i=0; i<sprites.Length; i++)
 		{
 			if(sprites[i].gameObject.name.Equals("LockScene"))
 				continue;
-			sprites[i].color = new Color(sprites[i].color.r, sprites[i].color.g, sprites[i].color.b, 0.5f);
+			sprites[i].color = new Color(sprites[i].color.r, sprites[i].color.g, sprites[i].color.b, startAlpha);
 		}
 		// Stopping by name only affects coroutines started by name, as the next line does. The
-		// value 0.5 reaches the coroutine as its scale argument.
+		// value of startScale reaches the coroutine as its scale argument.
 		StopCoroutine("SetScaleAndTransparent");
-		StartCoroutine("SetScaleAndTransparent" , 0.5f);
+		StartCoroutine("SetScaleAndTransparent" , startScale);
 	}
 	
 	void OnDisable () {
@@ -50,13 +55,13 @@
 	public IEnumerator SetScaleAndTransparent(float scale)
 	{
 		yield return null;
-		float timeRun = 1.15f; 
-		// ScaleFrom animates from a local scale of 0.5 on x and y back to the current scale over
-		// timeRun. It relies on OnDisable having restored firstScale.
+		float timeRun = duration;
+		// ScaleFrom animates from a local scale of the scale argument on x and y back to the current
+		// scale over timeRun. It relies on OnDisable having restored firstScale.
 		if(hasScale)
 			iTween.ScaleFrom(gameObject, iTween.Hash("x", scale, "y", scale, "time", timeRun, "easeType", iTween.EaseType.easeOutElastic));
 		float timeInit = Time.time;
-		float alpha = 0.5f;
+		float alpha = startAlpha;
 	
 		tk2dTextMesh[] textMeshes = gameObject.GetComponentsInChildren<tk2dTextMesh>();			
 		tk2dSprite[] sprites = gameObject.GetComponentsInChildren<tk2dSprite>();
